The settlement screen never shows a trophy. The win and lose trophy art, in both a normal and a team version, is loaded when the screen opens, but nothing ever puts it on screen. The step meant to choose the trophy does nothing. After a normal or rank match the player should see the gold trophy on a first-place finish and the silver one otherwise. The team art should be available for team layouts. Infinity mode should show no trophy. Existing settlement layouts without a trophy image must keep working.

Today Start loads six sprites through Tool.GetSpriteByPath. Only two of them are ever used: levelReward and rankReward, which SetReward uses. The other four, normalGold, normalSliver, teamGold and teamSliver, are assigned and then ignored. ShowTrophy calls SetTrophyType in every mode except Infinity, and SetTrophyType has an empty body. There is also no Image field for a trophy to go into. The file's header already says the screen fills the trophy, but nothing does. The title, frame and banner do switch to the failure art on a loss, so a trophy is the one visible piece of the result that is missing.

I considered drawing the trophy into rewardImg, since that is an Image already in place. It is the wrong target. SetReward swaps it between the level-up and rank reward headers, and ShowUpgradeReward flashes it when an upgrade arrives, so any trophy put there would be overwritten. The trophy needs its own Image. I will add a public trophy field next to the other title art so designers can wire it in the prefab.

The choice between the normal and team pair cannot come from the game mode. This class only distinguishes Rank, Infinity and everything else, and nothing in it indicates a team match. So I will make it an inspector option, a public bool useTeamTrophy, which defaults to false. A team settlement prefab can tick it, and every existing prefab gets the normal pair without any change.

SetTrophyType will take the win flag as a parameter rather than work it out on its own. At the moment ShowTrophy calls FruitManager.Instance.GetRank() once, to pick the failure art and the Game_End flag. If SetTrophyType queried the rank again, the same result would be read twice. Reading it once into a local and passing it both to SetTrophyType and to the branch that chooses the failure art and the event payload keeps the trophy, the failure art and the Game_End flag tied to one value. The branches themselves do not change. A win still dispatches Game_End with true. A loss still sets failureFrame, failureTitle and failureBanner and dispatches false.

For Infinity mode, the comment states that it skips the trophy. ShowTrophy already never calls SetTrophyType in that mode, so a trophy image left visible in the prefab would show whatever default sprite it carries. I will deactivate the trophy object there and reword the comment to say it is hidden. In the other modes SetTrophyType sets the sprite and activates the object, so the hide in Infinity mode cannot leak into a later match. Each settlement is a fresh panel in any case.

Existing prefabs have no trophy reference, so the field will be null on them. Both new uses therefore return early or skip when trophy is null. This is not a general null guard. It is what makes the field optional, so a layout without trophy art behaves exactly as it does today. The four sprites are still loaded in Start as before, and a missing sprite path would simply give a null sprite on the image, which is what happens today with the reward headers.

Some examples. Today, a normal-mode match finished in first place dispatches Game_End true, and the only trophy-related call is the empty SetTrophyType. With the new lines and a wired trophy image, that match shows normalGold. The same match finished third shows normalSliver next to the failure title, frame and banner, and dispatches false. With useTeamTrophy ticked, third place shows teamSliver instead. In Infinity mode the title becomes timeOut, Game_End carries true as before, and the trophy image is hidden. With no trophy image assigned, every one of these cases behaves exactly as it does now.

A test should check four things. In Rank and normal modes, the trophy sprite matches the Game_End flag that ShowTrophy dispatches. The team option switches only the trophy pair and leaves the failure art untouched. Infinity mode leaves the trophy inactive. A panel with trophy unset still reaches the dispatch without an exception.

@@ -39,6 +39,15 @@
     /// Title sprite used in Infinity mode in place of both the win and the failure title.
     /// </summary>
     public Sprite timeOut;
+    /// <summary>
+    /// Trophy image filled by SetTrophyType with the win or lose flower trophy. Optional: when it
+    /// is left empty, no trophy is shown.
+    /// </summary>
+    public Image trophy;
+    /// <summary>
+    /// When set, the trophy uses the team win and lose art instead of the normal pair.
+    /// </summary>
+    public bool useTeamTrophy;
 
     public Text rewardGold;                                                 //奖励金币文本
     public Text playerName;                                                 //玩家名字
@@ -249,15 +258,20 @@
         //设定玩家昵称
         playerName.text = PlayerController.Instance.playerName;
 
-        // Infinity mode always reports a win and skips the trophy and failure art.
+        // Infinity mode always reports a win, hides the trophy and skips the failure art.
         if (GlobalManager.Instance.gameMode == GameMode.Infinity) {
             title.sprite = timeOut;
+            if (trophy != null) {
+                trophy.gameObject.SetActive(false);
+            }
             eventData = new EventData(GameEvent.Game_End, true);
         } else {
 
-            SetTrophyType();
-
-            if (FruitManager.Instance.GetRank() == 1) {
+            // The rank is read once so the trophy and the Game_End flag always agree.
+            bool win = FruitManager.Instance.GetRank() == 1;
+            SetTrophyType(win);
+
+            if (win) {
                 //游戏胜利
                 eventData = new EventData(GameEvent.Game_End, true);
                 
@@ -275,8 +289,22 @@
         // Dispatched once per settlement, carrying the win flag chosen above.
         MessageManager.Instance().Dispatcher(eventData);
     }
-    void SetTrophyType()
-    {
+    /// <summary>
+    /// Shows the gold trophy on a win and the silver one otherwise, from the team pair when
+    /// useTeamTrophy is set.
+    /// </summary>
+    void SetTrophyType(bool win)
+    {
+        if (trophy == null) {
+            return;
+        }
+
+        if (useTeamTrophy) {
+            trophy.sprite = win ? teamGold : teamSliver;
+        } else {
+            trophy.sprite = win ? normalGold : normalSliver;
+        }
+        trophy.gameObject.SetActive(true);
     }
     void SetReward()
     {
